Some screens open this data context only to show data. Every query still returns tracked entities unless its author remembers to switch tracking off, and an accidental save goes straight through. We want to be able to open the context for viewing only, whether from a connection string or from prepared options. Its queries should then be untracked by default, and any attempt to save should fail with a clear error instead of writing or quietly losing edits. Code should be able to ask which mode it has. Contexts opened the way they are today must behave exactly as before.

The context can be built from a connection string or from ready-made options, and neither way lets the caller say what the context is for. Both give a context that tracks what it loads by default and accepts a save. For a screen that only lists rows, tracking costs memory and time for nothing, and a save stays possible when none is meant.

The callers show the gap. One page reads the ExterneProvider table with AsNoTracking, while a routing view model loads the same table, and Traeger with its nested collections, with no such call. The intent has to be repeated query by query, so it is easy to leave out. It describes the whole context, so the context is where I want to state it.

The save path already has a guard, but it answers another question. Both save overrides call CheckReadonlyEntities before the base call, and that rejects entity types which the model marks as read-only. It knows nothing about a caller who wants no writes at all through this instance. I keep that guard as it is and put a second, separate one in front of it.

The mode has to be fixed when the context is created. A settable property would be shorter, but the tracking default is read while the context configures itself on first use, so a flag flipped later would block saves and still leave queries tracked. A constructor argument with a get-only property, IsViewOnly, rules out that half state. The base class configures itself lazily, so assigning the property in the constructor body is early enough.

I add overloads and leave the existing constructors' signatures alone. An optional parameter on the string constructor would compile for callers built from source, but it would replace a signature that already compiled code may bind to. It would also be riskier on the options constructor, which is documented as the one used by EF and the DI container. A required bool is something a container probably cannot supply, so it should go on choosing the one-argument form; that is worth checking against the real registration.

The tracking default belongs in OnConfiguring, but not inside the branch that applies the stored connection string. That branch runs only when the builder is not yet configured, so a context built from prepared options would skip it and go on tracking. I put the new condition after it, where both routes pass. The existing comment speaks of the DI constructor as the only source of options, which is too narrow once a second constructor takes them, so I widen its wording.

For the behaviour itself I choose NoTrackingWithIdentityResolution over plain NoTracking. A tracked query gives one object per key, so two Metadaten rows that point to the same QuellProvider share one instance. Plain no-tracking may build a separate copy for each row, which can upset a view that compares references or binds a selection. Identity resolution keeps one instance per key within a query and costs a little more than the plain form. A single query can still ask for something else explicitly.

The save guard could have looked for pending changes and stayed quiet when there are none, much as the read-only entity check does. That would be wrong here. An untracked entity leaves no entry in the change tracker, so after a user edits one, the tracker reports nothing pending. A lenient guard would return normally and the edit would be gone. So the view-only guard throws on every save, whatever the tracker holds.

Take a context created from a connection string alone. A Traeger is loaded, one of its properties is changed and SaveChanges is called: today the row is tracked and the update is written. If the same query used AsNoTracking, the call returns 0 and nothing says that the edit went nowhere. With the new constructor and true as second argument, the query is untracked without any extra call, and SaveChanges throws an InvalidOperationException saying that the context was opened for viewing only.

Now take the same constructor with false. IsViewOnly is false, the new condition in OnConfiguring does not apply, and the new guard returns at once, so the context tracks, runs the read-only entity check and saves just as the one-argument form does. That lets a caller pass a computed flag without branching between two constructors. Pages that today call SaveChanges, or SaveChanges(true), on a context opened the old way are unaffected.

Order matters within the overrides. The view-only guard comes first because it reads nothing but the property. The read-only entity check enumerates the change tracker, which is wasted work when the save is refused anyway. It also means that a view-only save fails with the same message whether or not a read-only entity happens to be pending. SaveChangesAsync is not an async method, so its guard throws at the call itself and not through the returned task, just as the existing check does there.

RejectChanges needs a word of warning. It copies an entity's original values over its current ones, and for an untracked entity there is no separate set of originals to copy from, so the call leaves the edited values in place. Already today that holds for anything loaded with AsNoTracking, but in a view-only context it becomes the normal case. I document it and do not change the method, because fetching the values again would turn a local operation into a database round trip.

There is a limit that the documentation should state plainly. The guard sits on the save methods, so bulk updates and raw SQL commands do not pass through it. Blocking those would take a command interceptor that judges SQL text, which is far more than a mode meant to catch mistakes calls for. Real protection against writes remains a matter of rights on the database.

Tests should pin down both new constructors. With true, IsViewOnly is true, the change tracker's QueryTrackingBehavior is the identity-resolving one, and both SaveChanges and SaveChangesAsync throw InvalidOperationException even with nothing pending; the string route needs no server for this, since the guard fires before any connection. With false, and with the old constructors, the behaviour stays TrackAll and a save gets through. The options case matters most, because it proves that the tracking default does not depend on the connection string branch.

@@ -21,6 +21,29 @@
 		}
 
 		/// <summary>
+		/// Creates a context for the given connection string which can be opened for viewing only
+		/// </summary>
+		/// <param name="specificCN">Connection string of the database</param>
+		/// <param name="viewOnly">true to query without tracking and to refuse every save; false gives
+		///					 the same context as the constructor which only takes the connection string.	</param>
+		public QualliemawdataDataContext(string specificCN, bool viewOnly)
+			: this(specificCN)
+		{
+			// OnConfiguring runs on first use of the context, so the mode is known by then.
+			IsViewOnly = viewOnly;
+		}
+
+		/// <summary>
+		/// True if the context was opened for viewing only. Its queries do not track entities unless
+		/// a query asks for tracking itself, and SaveChanges and SaveChangesAsync always throw.
+		/// </summary>
+		/// <remarks>
+		/// The mode is fixed on creation. It only guards the save methods: bulk updates and raw SQL
+		/// commands do not pass through them and are not blocked.
+		/// </remarks>
+		public bool IsViewOnly { get; }
+
+		/// <summary>
 		/// Configures the context with the desired Database-Provider. Also configures database-specific
 		/// Settings
 		/// </summary>
@@ -29,7 +52,8 @@
 		protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
 		{
 			// Only applies the stored connection string when the context was not already
-			// configured, so options passed through the DI constructor take precedence and the
+			// configured, so options passed through a constructor taking options (the DI
+			// constructor or its view-only counterpart) take precedence and the
 			// specific connection string is ignored.
 			if (!optionsBuilder.IsConfigured)
 				optionsBuilder
@@ -41,11 +65,24 @@
 							// queries.
 							o.UseCompatibilityLevel(100);
 						});
+
+			// Stands outside the condition above, because a view-only context can also be created
+			// from options which are already configured.
+			// Identity resolution keeps one instance per key within a query, as tracked queries
+			// do, so rows pointing to the same entity still share one object.
+			if (IsViewOnly)
+				optionsBuilder
+					.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTrackingWithIdentityResolution);
 		}	
 		
 		/// <summary>
 		/// Rejects all changes to an entity by restoring the original entity values from the database on SaveChanges
 		/// </summary>
+		/// <remarks>
+		/// Needs a tracked entity. Entities queried without tracking, which is the default in a
+		/// view-only context, have no separate original values, so they keep their current values.
+		/// Query them again to get the stored values back.
+		/// </remarks>
 		/// <param name="entity"></param>
 		public void RejectChanges(object entity)
 		{
@@ -85,6 +122,20 @@
 		{}
 
 		/// <summary>
+		/// Creates a context from prepared options which can be opened for viewing only
+		/// </summary>
+		/// <param name="options">Options of the context, including the Database-Provider</param>
+		/// <param name="viewOnly">true to query without tracking and to refuse every save; false gives
+		///					 the same context as the constructor which only takes the options.	</param>
+		public QualliemawdataDataContext(DbContextOptions<QualliemawdataDataContext> options, bool viewOnly)
+			: this(options)
+		{
+			// viewOnly has no default value on purpose: the constructor above stays the only one
+			// which can be called with nothing but the options.
+			IsViewOnly = viewOnly;
+		}
+
+		/// <summary>
 		/// Leaves SpecificCN null, so this context has no connection string unless options are
 		/// configured elsewhere.
 		/// </summary>
@@ -96,11 +147,16 @@
 		/// </summary>
 		/// <param name="acceptAllChangesOnSuccess"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The context was opened for viewing only, or a read only entity has pending changes.
+		/// </exception>
 		public override int SaveChanges(bool acceptAllChangesOnSuccess)
 		{
-			// The read-only check must run before the base call; the parameterless SaveChanges and
+			// Both checks must run before the base call; the parameterless SaveChanges and
 			// SaveChangesAsync overloads route through these overrides, so every save path is
-			// guarded.
+			// guarded. The view-only check comes first, as it does not need to go through the
+			// tracked entities.
+			this.CheckViewOnly();
 			this.CheckReadonlyEntities();
 			return base.SaveChanges(acceptAllChangesOnSuccess);
 		}
@@ -108,8 +164,13 @@
 		/// <summary>
 		/// Overloaded version of the SaveChangesAsync() method. Adds check for read only entities.
 		/// </summary>		
+		/// <exception cref="InvalidOperationException">
+		/// The context was opened for viewing only, or a read only entity has pending changes. Thrown
+		/// by the call itself, not through the returned task.
+		/// </exception>
 		public override System.Threading.Tasks.Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
+			this.CheckViewOnly();
 			this.CheckReadonlyEntities();
 			return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
 		}
@@ -126,6 +187,20 @@
 			// types count as read-only for CheckReadonlyEntities.
 			builder.BuildModel(modelBuilder);
 		}
+		#region ViewOnly
+		/// <summary>
+		/// Throws on every save of a view-only context, even if no changes are pending. Entities
+		/// queried without tracking leave no trace in the change tracker when they are edited, so a
+		/// check for pending changes would let the save succeed and silently lose those edits.
+		/// </summary>
+		private void CheckViewOnly()
+		{
+			if (IsViewOnly)
+			{
+				throw new InvalidOperationException("Attempted to save changes with a context that was opened for viewing only.");
+			}
+		}
+		#endregion
 		#region ReadOnlyEntities
 		/// <summary>
 		/// Throws before any write reaches the database, so a single read-only entity in Added,
